When a tile is cropped, its interval outline is built from the final crop points exactly as they come. If two neighbouring points coincide, or the last repeats the first, the outline gets a side with no length. One or two points still produce sides although they enclose nothing.

Cropped outlines should hold only real sides: neighbouring corners closer than 0.0001 units count as one, including across the closing side, and fewer than three remaining corners leave both the point and segment lists empty. The crop points themselves and the outlines of uncropped tiles must stay unchanged.

CalcIntervalPoints_Tile starts by clearing intervalPoints and intervalSegments. For a cropped tile it then walks finalPoints_bottom_crop and puts every position into intervalPoints without looking at it. The points are afterwards joined in order, each to the next and the last back to the first. The number of segments therefore always equals the number of points, whatever those points are.

That is fine as long as every crop point is a distinct corner, but nothing here makes sure of it. A crop that passes through an existing corner can easily give that corner twice, once as a vertex and once as an intersection, and the two copies may differ by a rounding error. I still have to check how often the cropping code leaves such pairs behind, but this method is where a repeated point turns into a side, so it should not depend on its input being clean.

Take a cropped tile whose final points are (0, 0, 0), (0.2, 0, 0), (0.2, 0, 0), (0.2, 0.1, 0) and (0, 0.1, 0). Today intervalPoints receives all five, and the second segment runs from (0.2, 0, 0) to itself. With the new behaviour the third point is recognised as the second one again and skipped, which leaves four corners and four segments, each with a real length and direction. The shape they describe is the same rectangle.

The closing side needs its own treatment. With the points (0, 0, 0), (0.3, 0, 0), (0, 0.3, 0) and (0, 0, 0), no two neighbours in the list coincide, so a check against the previous point alone lets everything through. The last point is still joined to the first, and that gives a segment of no length. Once the whole list has been read, I therefore compare the last corner with the first and remove the last one while they coincide. Here three corners and three sides remain.

Short lists are the other half of the problem. The present comment says openly that a single point gives one segment from that point to itself. Two points are no better, because they give one segment there and another straight back. Neither is an outline of anything. After the coincident corners have been merged, I empty intervalPoints when fewer than three remain, and the segment loop then has nothing to join. An empty result is not a new state for whoever reads these lists, since an empty cropped list already gives no segments today.

I considered skipping the bad pairs only where the segments are created. That would leave intervalPoints with the repeated corners, so the two public lists would disagree about the same outline, and the loop would have to look ahead past several equal points to find the proper next one. Cleaning the points first keeps the rule that each point starts exactly one segment, and the loop itself can stay as it is. Only the comment above it has to change, because its sentence about the single point stops being true.

Cleaning finalPoints_bottom_crop itself is another option, and I reject it. That list belongs to the cropping step: TileCropTools fills it, and other code probably reads it for purposes that have nothing to do with intervals. This method only needs its own copy to be tidy, so it should read the crop points and leave them alone.

For deciding that two corners are the same, exact equality is too strict, because a corner computed in two ways can differ in its last digits. At coordinates of four to eight units the spacing between neighbouring float values is about 0.0000005, and a few operations can add up to several such steps. The comparison operator on Vector3 tolerates only about 0.00001, which leaves little margin. I choose 0.0001 as a named constant: comfortably above rounding noise and still far smaller than any side worth drawing. Comparing squared lengths avoids a square root for every point.

The comparison always runs against the last corner that was kept, not against the last one read. This matters for a run of closely spaced points. If each lies 0.00009 from the one before, the second is dropped, but the third is 0.00018 from the kept corner and stays. A long row of tiny steps, such as a finely divided curve, therefore gets thinner but cannot vanish altogether. The same reasoning is behind repeating the check at the closing side, since after one removal the new last corner may also lie next to the first.

The uncropped branch stays out of this. It builds its points from the local unit square, and the merging is called only from the cropped branch, so those tiles keep their present points and segments. I also do not try to recognise three or more distinct corners lying on one straight line. Their sides have length, and judging whether a shape is too thin is a separate question from repeated corners.

Wall.cs calls CalcIntervalPoints_Tile on its tiles, and the call needs no change because the signature stays the same. What can differ for a caller is the content of the two lists for a cropped tile: fewer entries where corners coincide, and none where no outline is left. Code that pairs intervalPoints with finalPoints_bottom_crop by index would notice this, so that is worth a search. The file's opening comment, the method summary and the loop comment should all describe the new rule.

A test should pin the five-point rectangle at four points and four segments, and the triangle with a repeated start at three and three. One point, two points, and three points of which two coincide should all leave both lists empty. A clean cropped rectangle should keep its corners in the same order with the same values. It is also worth asserting that finalPoints_bottom_crop has the same count after the call as before it, and that calling the method twice gives the same result.

@@ -4,8 +4,9 @@
  * that set its transform and material. TuneMaterialOffsetScale maps the texture onto the tile's
  * scaled size and shifts it when certain neighbour slots are filled. CalcIntervalPoints_Tile
  * builds a closed outline, either from the cropped points or from the unit square grown by half
- * the wall's tile interval. These methods read tic, panno or tileWall, so those must be assigned
- * before they are called.
+ * the wall's tile interval. Cropped points that coincide with a neighbour are merged, and a crop
+ * with fewer than three distinct corners gets no outline. These methods read tic, panno or
+ * tileWall, so those must be assigned before they are called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -116,6 +117,16 @@
 
 
 
+	/// <summary>
+	/// Shortest side that the outline of a cropped tile may have, in the units of the crop points.
+	/// Neighbouring corners closer together than this count as one corner.
+	/// </summary>
+	private const float MIN_INTERVAL_SIDE = 0.0001f;
+
+	/// <summary>
+	/// Corners of the outline in order. After CalcIntervalPoints_Tile the list is either empty or
+	/// holds at least three corners.
+	/// </summary>
 	public List<Vector3> intervalPoints = new List<Vector3>();
 	public List<SegmentForIntervals> intervalSegments = new List<SegmentForIntervals>();
 
@@ -304,8 +315,10 @@
 	}
 
 	/// <summary>
-	/// Rebuilds intervalPoints and intervalSegments from scratch. A cropped tile reuses its final
-	/// crop points as they are, while an uncropped tile uses its local unit square.
+	/// Rebuilds intervalPoints and intervalSegments from scratch. A cropped tile uses its final crop
+	/// points with coincident neighbours merged, while an uncropped tile uses its local unit square.
+	/// Both lists stay empty when a cropped tile has fewer than three distinct corners. The crop
+	/// points themselves are only read.
 	/// </summary>
 	public void CalcIntervalPoints_Tile()
 	{
@@ -314,12 +327,15 @@
 
 		if( isTileCropped )
 		{
+			// A repeated corner would become a side without length, so only distinct ones are kept.
 			foreach( TilePoint _point in finalPoints_bottom_crop )
 			{
 				Vector3 _pointPosition = _point.position;
 
-				intervalPoints.Add( _pointPosition );
-			}
+				AddCroppedIntervalPoint( _pointPosition );
+			}
+
+			CloseCroppedIntervalPoints();
 		}
 
 		else
@@ -343,8 +359,8 @@
 		}
 
 		// Each point is joined to the next, and the last back to the first, so four points give
-		// four segments. An empty cropped list gives no segments, and a single point gives one
-		// segment from that point to itself.
+		// four segments. A cropped tile without a real outline has no points here and so gets no
+		// segments.
 		for( int k = 0; k < intervalPoints.Count; k++ )
 		{
 			Vector3 _intervalPointVector = intervalPoints[k];
@@ -361,6 +377,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds a corner to intervalPoints unless it coincides with the last corner that was kept.
+	/// </summary>
+	private void AddCroppedIntervalPoint( Vector3 _pointPosition )
+	{
+		if( intervalPoints.Count > 0 && IsSameIntervalPoint( intervalPoints[intervalPoints.Count - 1], _pointPosition ) )
+		{
+			return;
+		}
+
+		intervalPoints.Add( _pointPosition );
+	}
+
+	/// <summary>
+	/// Removes corners at the end of intervalPoints that coincide with the first one, because the
+	/// last corner is joined back to the first. Fewer than three corners enclose nothing, so the
+	/// list is emptied in that case.
+	/// </summary>
+	private void CloseCroppedIntervalPoints()
+	{
+		while( intervalPoints.Count > 1 && IsSameIntervalPoint( intervalPoints[0], intervalPoints[intervalPoints.Count - 1] ) )
+		{
+			intervalPoints.RemoveAt( intervalPoints.Count - 1 );
+		}
+
+		if( intervalPoints.Count < 3 )
+		{
+			intervalPoints.Clear();
+		}
+	}
+
+	private bool IsSameIntervalPoint( Vector3 _firstPoint, Vector3 _secondPoint )
+	{
+		return ( _firstPoint - _secondPoint ).sqrMagnitude < MIN_INTERVAL_SIDE * MIN_INTERVAL_SIDE;
+	}
+
 	public void SetOriginalPosition( Vector3 _value )
 	{
 		originalPosition = _value;
